Every accepted write to a `DependencyPropertyValue` runs its coerce and change callbacks at once, so code that moves a property through several values makes bindings and listeners react to each step. A caller needs a way to group writes to one value. Inside a group, `Value` should read back the latest write at once, while the callbacks wait. When the outermost group ends they run once, from the value before the group to the last one written, or not at all if nothing changed overall. `IsUnset` stays true until they have run. Ungrouped writes must behave as today.

The starting point is how `SetValue` treats a write. It takes the old value, stores the new one in the field, raises the `settingValue` guard and goes straight into the callbacks: coerce callbacks first, then change callbacks. Storing and announcing are one step, and nothing lets a caller have the first without the second. If some code sets a property three times on the way to its final state, every listener is told three times.

That cost is not confined to one object. `BindingExpression` registers the `SetValue` of one property value as a coerce callback on the other, so an intermediate value travels across a binding and runs the callbacks on the far side too. `Box` hooks a handler for its position through the same mechanism, and that handler probably recomputes something each time it runs. Intermediate values are therefore work that somebody does and then throws away, and a listener may also act on a state that was never meant to be observed.

Take an integer property that has already been set and holds 10. Writing 20 and then 30 today calls the change callbacks with 10 and 20, then with 20 and 30. Inside a group under the new lines, the first write stores 20 and remembers 10, the second stores 30 and leaves the remembered 10 alone, and closing the group calls the change callbacks once with 10 and 30. The listener gets one transition, and it is the one that really took place.

The main design question is what `Value` returns while a group is open. One choice is to park the new value in a side field and push it through `SetValue` at the end. I prefer to store it immediately. The present code already stores before any callback runs, precisely so that readers see the new value, and a caller who writes a property and reads it back in the next statement should not get the old one. It also helps when two related values are grouped together: whichever closes first, its handler can already read the new value of the other. Each value still runs its own callbacks, so I make no promise of one call across several values.

With immediate storage, the thing to remember is the value before the group, and only the first write that gets through can supply it. Hence a pair: `deferredOldValue` and the flag `hasDeferredChange`. The flag cannot be replaced by comparing `deferredOldValue` with a default, because `default(TValue)` is a perfectly ordinary value for numbers and a legitimate null for references.

I make `DeferChanges` return an `IDisposable` rather than offering a begin and end pair. A `using` block closes the group even when the body throws, which matters because a group left open would silence the value for good. Groups nest through a counter, so a helper can open its own without knowing whether its caller has one open. The returned object forgets its owner on the first `Dispose`, so disposing it twice does not lower the counter twice and end somebody else's group early.

To run the callbacks from two places, I split the second half of `SetValue` off into `RunCallbacks`, with the guard, the coerce callbacks, the change callbacks and the unset flag moving together. The new value goes in by reference. The present code reads its own `ref` parameter when it calls `valueChanged`, after the coerce callbacks have run, and copying it earlier could matter if that reference points at a field that changes in between. Passing it on by reference keeps an ungrouped write exactly as it is.

On closing, the change callbacks should still receive the value as written, not the coerced one, because that is what the comment beside that call promises. `EndDeferral` therefore takes a local copy of the stored value before `RunCallbacks` starts. The coerce callbacks keep working on the field, and the copy keeps what the caller wrote. This is a slightly odd contract, but changing it is a separate matter and would affect listeners that never group anything.

A group can also end where it began. Going from 10 to 20 and back to 10 today produces two notifications, 10 to 20 and 20 to 10. In a group there is no net change, so I ask the comparer about the remembered and the current value and stay silent when it calls them equal. This matches the rule the `Value` setter follows, which skips equal writes except while the value is unset. The unset exception has to hold here too: for a fresh property with default 0, a grouped write of 0 must still run the callbacks once with 0 and 0 and leave the value counted as set.

The comparer brings one subtle case, because it may be tolerant rather than exact. Suppose it treats differences below 0.01 as equal, the value is 1.0, and a group writes 5.0 and then 1.001. The net change counts as none, so nobody is told, yet the field holds 1.001 while a bound partner still holds 1.0. A direct write of 1.001 would have been skipped and 1.0 kept. For that reason the silent path puts the remembered value back in the field, so that grouped and ungrouped writes agree.

Re-entry needs some care. The `settingValue` check stays ahead of everything else, so a write made by a callback is ignored, also when the callbacks run because a group closes. That is essential for two-way bindings, where the partner writes back during the coerce phase. It also means such a write never marks a change as pending, even if the callback opens a group of its own. I extend the comment on the guard, since callbacks no longer run only from within `SetValue`. The summary on `unsetFlag` needs the same treatment: it now depends on the callbacks having run, not on a `SetValue` call having returned.

Exceptions follow from the order of operations. `EndDeferral` clears the pending state before it calls anything, so a throwing callback surfaces from the `Dispose` of the group, the new value stays stored, and a later group does not announce the same change again. The value remains unset if it was unset before, as the summary on that flag says. Disposing the property value while a group is open drops the pending change, and the later close sees `disposed` and returns before it touches the comparer, which is null by then.

I considered delaying the callbacks on some timer or frame tick instead, but nothing in this class has a notion of time, and listeners would lose the certainty that an ordinary write has been announced when it returns. I also considered grouping at the level of the owning object, so that several properties report together. That would need knowledge of all its values, while this class holds just the one, and the callbacks are registered per value. An explicit scope on a single value is the smallest thing that solves the problem, and nobody who ignores it pays more than one integer comparison per write.

Tests should pin the sequence of callback arguments. The important cases are 10 to 20 to 30 giving a single call with 10 and 30, a round trip giving none, a first grouped write equal to the default giving one, and nested groups staying quiet until the outer one closes. Beyond those I want a check that `Value` reads back inside the group while `IsUnset` is still true, that a double dispose of an inner group leaves the outer one open, that a tolerant comparer restores the earlier value, and that a bound partner receives only the final value. An ungrouped write with a coerce callback that rewrites the field should still hand the uncoerced value to the change callbacks.

@@ -1,9 +1,11 @@
 /*
  * Stores one property's current value for one object. A value starts at the metadata default and
- * counts as unset until a SetValue call completes. The Value setter skips writes that the comparer
- * treats as equal, except while unset. SetValue first runs the coerce callbacks, which may rewrite
- * the stored value by reference, and then the change callbacks, with a guard against re-entry. The
- * base class holds its object through a WeakReference, so a value does not keep its owner alive.
+ * counts as unset until the callbacks for a write complete. The Value setter skips writes that the
+ * comparer treats as equal, except while unset. SetValue first runs the coerce callbacks, which may
+ * rewrite the stored value by reference, and then the change callbacks, with a guard against
+ * re-entry. While a deferral from DeferChanges is open, writes are stored at once but the callbacks
+ * wait, and run at most once for the whole group when the last deferral closes. The base class
+ * holds its object through a WeakReference, so a value does not keep its owner alive.
  */
 namespace CYVEREX.Framework.Bindings
 {
@@ -42,9 +44,21 @@
 
 
 		/// <summary>
-		/// Stays true until a SetValue call runs its callbacks without throwing.
+		/// Stays true until the callbacks for a write have run without throwing.
 		/// </summary>
 		private bool unsetFlag = true;
+
+
+		private int deferralCount;
+
+
+		private bool hasDeferredChange;
+
+
+		/// <summary>
+		/// The value before the first deferred write, kept for the change callbacks.
+		/// </summary>
+		private TValue deferredOldValue;
 
 
 
@@ -136,6 +150,57 @@
 		}
 
 
+		/// <summary>
+		/// Holds back the callbacks of this value until the returned object is disposed. Writes are
+		/// still stored at once, so Value reads back the latest one. Deferrals nest. Closing the
+		/// last one runs the callbacks once, from the value before the first write to the last one
+		/// written, or not at all when the comparer treats the two as equal and the value is not
+		/// unset.
+		/// </summary>
+		[NotNull]
+		[UsedImplicitly]
+		public IDisposable DeferChanges()
+		{
+			this.deferralCount++;
+
+
+			return new ChangeDeferral(this);
+		}
+
+
+		private void EndDeferral()
+		{
+			this.deferralCount--;
+
+
+			if (this.deferralCount > 0 || !this.hasDeferredChange || this.disposed)
+			{
+				return;
+			}
+
+
+			TValue oldValue = this.deferredOldValue;
+			TValue newValue = this.value;
+
+
+			// Cleared first, so a change whose callback throws is not announced again later.
+			this.deferredOldValue = default(TValue);
+			this.hasDeferredChange = false;
+
+
+			if (this.equalityComparer(oldValue, newValue) && !this.unsetFlag)
+			{
+				// The comparer may be tolerant. Nobody is told about the small difference, so it
+				// is not kept either, just as the Value setter would have skipped it.
+				this.value = oldValue;
+				return;
+			}
+
+
+			this.RunCallbacks(oldValue, ref newValue);
+		}
+
+
 		public void AddValueChangedCallback([NotNull] PropertyValueChangedCallback<TValue> callback)
 		{
 			this.valueChanged += callback;
@@ -165,8 +230,8 @@
 
 		internal void SetValue(ref TValue value)
 		{
-			// A write made by a callback during SetValue is ignored, because the guard is already
-			// set.
+			// A write made by a callback is ignored, because the guard is already set. This holds
+			// for callbacks run by SetValue and for those run when a deferral closes.
 			if (this.settingValue)
 			{
 				return;
@@ -178,6 +243,28 @@
 
 			// Stored before any callback runs, so callbacks that read Value see the new value.
 			this.value = value;
+
+
+			if (this.deferralCount > 0)
+			{
+				// Only the first deferred write still has the value from before the group.
+				if (!this.hasDeferredChange)
+				{
+					this.deferredOldValue = oldValue;
+					this.hasDeferredChange = true;
+				}
+
+
+				return;
+			}
+
+
+			this.RunCallbacks(oldValue, ref value);
+		}
+
+
+		private void RunCallbacks(TValue oldValue, ref TValue newValue)
+		{
 			this.settingValue = true;
 
 			try
@@ -194,7 +281,7 @@
 				{
 					// Change callbacks get the value as passed in, before coercion, not the
 					// possibly coerced field.
-					this.valueChanged(oldValue, value);
+					this.valueChanged(oldValue, newValue);
 				}
 
 
@@ -228,9 +315,41 @@
 			this.value = default(TValue);
 			this.valueChanged = null;
 			this.bindingValueChanged = null;
+			this.deferredOldValue = default(TValue);
+			this.hasDeferredChange = false;
 
 
 			this.SetIsDisposed(true);
+		}
+
+
+
+
+		private sealed class ChangeDeferral:
+			IDisposable
+		{
+			private DependencyPropertyValue<TValue> owner;
+
+
+			internal ChangeDeferral([NotNull] DependencyPropertyValue<TValue> owner)
+			{
+				this.owner = owner;
+			}
+
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a deferral that belongs to someone else.
+				if (this.owner == null)
+				{
+					return;
+				}
+
+
+				DependencyPropertyValue<TValue> deferredValue = this.owner;
+				this.owner = null;
+				deferredValue.EndDeferral();
+			}
 		}
 	}
 
